Parameterised field mappings can produce broken SQL when a variable's default or cached value holds ordinary punctuation. A quoted default containing a comma is cut at that comma, one containing parentheses can leave the token unreplaced, and dollar signs in a value can be altered. Substituted text can also be rewritten by a later variable.

Every variable in an expression should be resolved on its own, with its value inserted exactly as given. The default should be everything after the first comma, even when unquoted. The optional callback should run once, on the fully substituted expression, and still not at all when there are no variables.

The trouble sits in ProcessVariableString, which turns the [NAME] and [NAME,default] tokens of a mapping key into SQL text. It finds each token with Regex_Pattern_SQLVAR, trims the brackets, splits the rest on commas, looks the name up in the cache, and then calls Regex.Replace over the whole key using a pattern built from the token itself. The token is therefore read under two different grammars: the static pattern decides what a token is, and the split plus the rebuilt pattern decide what it means. The two disagree as soon as a default holds a comma or regex syntax such as a parenthesis.

The static pattern explicitly allows a quoted default made of any characters except a quote, so a comma inside the quotes is legal. The split does not know about quotes. With an empty cache, [TAG,'a,b'] breaks into TAG, 'a and b', and only the second part is used, so the key becomes 'a with an opening quote that never closes. Under the new reading, the name ends at the first comma and the rest is the default, so the same key becomes 'a,b' as the mapping author intends.

The second disagreement is in the rebuilt pattern. Only the square brackets are escaped, and everything else in the token goes to the regex engine as syntax. For [REMARK,'(none)'] the parentheses become a group, the pattern looks for 'none' without them, and it finds nothing. The token then stays in the expression and travels on into the SQL. A default with a lone opening parenthesis is worse, because the pattern is invalid and Regex.Replace throws an ArgumentException. In the new form both are simply text that gets copied across.

The third problem is on the replacement side. The value is passed as a replacement string, where the dollar sign has a meaning of its own. A cached value of 'US$$' arrives in the key as 'US$', and a value containing $0 has the whole token pasted into it. Nothing fails at that point; the query just carries a different constant from the one in the cache, which makes this the hardest of the three to notice.

There is also an ordering effect. Matches are enumerated over the original key while strDstKey is rewritten between them, so the replacement for a later token runs over text that earlier values have already contributed. Take the key [A] + [B] with A cached as '[B]' and B cached as 5. The first step gives '[B]' + [B], and the second turns both occurrences into 5, giving '5' + 5. The value of A is no longer what the cache holds. The correct result is '[B]' + 5.

I could repair these one at a time: Regex.Escape for the pattern, a doubled dollar sign for the replacement, a quote-aware split for the default. That keeps the loop, but the ordering effect survives because every iteration still searches the whole partly substituted key. I prefer to remove the second search altogether. Regex_Pattern_SQLVAR.Replace with an evaluator visits each token once, inserts the returned string literally, and never looks again at what it has inserted. One structural change then covers the escaping, the dollar signs and the ordering, and only the reading of the token body needs its own rule.

For that rule I considered adding named groups to CST_Pattern_SQLVAR. The field is internal, so other code in the assembly may be building on it, and its second alternative accepts any non-bracket text after the opening letter, commas included. I would have to restructure both alternatives to get reliable name and default groups. Since a name cannot usefully contain a comma, finding the first comma in the body gives the same answer with far less risk. The set of accepted tokens stays exactly as it is, and I only spell out the convention in the comment above the pattern.

Taking everything after the first comma has one consequence that deserves saying aloud: it applies to unquoted defaults too. Today [ORG,1,2] matches through the second alternative and, without a cache entry, gives 1, silently dropping the rest. It will give 1,2. I think that is the only defensible reading, because a default such as ISNULL(FX,0) is meaningless when cut in half, and a rule that treats quoted and unquoted commas differently would be harder to explain to whoever writes the mappings. A mapping that happens to rely on the truncation would notice.

The callback is the other visible difference. At present procVarFunc runs inside the loop after every token, so with two distinct tokens its first call receives an expression in which the second is normally still raw, and its second call receives its own earlier output. In a single pass there is no meaningful intermediate state to hand over, so it runs once, after all the variables are in. The method must still skip it when the key has no token, which is why I test for a match before replacing. The caller I know of, in AbstractWriteOffDataPolicy, passes null for the callback; any other caller that supplies one should be checked for dependence on the repeated calls.

Several small behaviours have to survive. Names are still trimmed and upper-cased before the lookup, so cache keys must still be upper-case. A token with no comma still falls back to the literal null. A token with a comma and nothing after it, such as [ORG,], still yields an empty string when there is no entry. A cached null becomes empty text today through string.Format, and I keep that by returning an empty string in its place. The guard on a null cache is untouched.

Repeated tokens need a moment's thought, because the present replacement covers every occurrence regardless of case. With the evaluator each occurrence is matched and resolved separately, and since the name is upper-cased, [org,0] and [ORG,0] still agree. What improves is defaults that differ only in case: for [A,'x'] followed by [a,'X'] the first default currently wins in both positions, whereas each position will now keep its own.

One C# detail shapes the code. strDstKey is a ref parameter, and a lambda may not capture one, so the evaluator uses only the cache and the match it receives. I put the token reading and the lookup in two small private methods ahead of ProcessVariableString. The reading rule is then stated in a single place, and the main method shrinks to test, replace and callback.

The tests worth writing go through GetMappingTargetFields with a MapType of 2, since the substitution itself is private. They should pin [ORG,0] giving 0 with an empty cache and the cached value otherwise, then the comma, parenthesis and dollar cases above, and the [A] + [B] case for ordering. A datetime default in the {ts'...'} form belongs there as well, because it is the remaining kind of default that the pattern names explicitly.

For the callback, a counting delegate is enough: no calls for a key without tokens, and exactly one for a key with two, receiving text in which both are already resolved. The parameter's documentation has to state this too, because a caller who supplies the delegate has no other way to learn when it runs.

@@ -6,7 +6,8 @@
  * three things: a typed constant (GetDstConstValue), a variable-substituted expression
  * (ProcessVariableString) or a plain field expression. Each result is aliased with the source
  * property name. Variable substitution relies on a regex compiled once from the static pattern
- * fields. CreateWriteOffDataPolicies does not touch the mapping path and returns initialised
+ * fields, and all tokens of one expression are replaced in a single pass.
+ * CreateWriteOffDataPolicies does not touch the mapping path and returns initialised
  * policies in configuration order.
  */
 using Kingdee.BOS;
@@ -43,7 +44,8 @@
         /// <param name="billLinkDataEntity">源单、目标单据字段映射明细单据体数据包</param>
         /// <param name="lstExceptKeys">排除的源单字段标识</param>
         /// <param name="dctParamCache">取数逻辑中所使用的SQL参数缓存</param>
-        /// <param name="procVarFunc">启用该配置后，将按照配置的回调方法对转换后的Key进行变量替换（这是体系内的组件服务中替换变量的方法）</param>
+        /// <param name="procVarFunc">启用该配置后，将按照配置的回调方法对转换后的Key进行变量替换（这是体系内的组件服务中替换变量的方法）；
+        /// 仅当Key中含有变量时调用，且在全部变量替换完成后只调用一次</param>
         /// <returns>取数SQL清单字符串</returns>
         public static IEnumerable<string> GetMappingTargetFields(Context ctx, DynamicObject billLinkDataEntity, IEnumerable<string> lstExceptKeys, Dictionary<string, string> dctParamCache = null, Func<Dictionary<string, string>, string, string> procVarFunc = null)
         {
@@ -104,7 +106,8 @@
                             if (string.IsNullOrWhiteSpace(strDstKey)) { continue; }
                             // Each [NAME] or [NAME,default] token is replaced. For example,
                             // "[ORG,0]" becomes "0" when the cache has no ORG entry, or becomes
-                            // the cached value when it does.
+                            // the cached value when it does. The default is all the text after
+                            // the first comma, so "[TAG,'a,b']" falls back to "'a,b'".
                             ProcessVariableString(dctParamCache, ref strDstKey, procVarFunc);
                             break;
                         }
@@ -248,7 +251,7 @@
         private static string CST_Pattern_NullString = @"[ \t]*";
         // KSQL 标准日期格式
         internal static string CST_Pattern_KsqlDateTime = string.Format(@"{{ts'[\d]{{4}}-[\d]{{1,2}}-[\d]{{1,2}}{0}[0-9]{{2}}:[0-9]{{2}}:[0-9]{{2}}'}}", CST_Pattern_NullString);
-        // 参数化方案定义的sql变量格式
+        // 参数化方案定义的sql变量格式：[变量名] 或 [变量名,默认值]，首个逗号之后的内容全部视为默认值
         internal static string CST_Pattern_SQLVAR = string.Format(@"(\[[a-zA-Z][^\[\],]*{0}[,]{0}(()|([0-9]*)|(\'[^\']*\')|({1})){0}\])|(\[[a-zA-Z][^\[\]]*{0}\])", CST_Pattern_NullString, CST_Pattern_KsqlDateTime);
         // SQL变量表达式静态正则对象
         internal static Regex Regex_Pattern_SQLVAR = new Regex(CST_Pattern_SQLVAR, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
@@ -258,6 +261,52 @@
 
         #region 变量替换方法
 
+        /// <summary>
+        /// 拆分变量表达式，得到变量名和默认值
+        /// </summary>
+        /// <param name="strToken">完整的变量表达式，包含首尾方括号</param>
+        /// <param name="strVarName">变量名（大写）</param>
+        /// <param name="strDefault">默认值，未配置时为 null 字面量</param>
+        private static void SplitVariableToken(string strToken, out string strVarName, out string strDefault)
+        {
+            // Only the outer brackets are removed; a quoted default may hold brackets of its own.
+            string strBody = strToken.Substring(1, strToken.Length - 2);
+            // The name ends at the first comma. Later commas belong to the default.
+            int nComma = strBody.IndexOf(',');
+            if (nComma < 0)
+            {
+                strVarName = strBody;
+                strDefault = @"null";
+            }
+            else
+            {
+                strVarName = strBody.Substring(0, nComma);
+                strDefault = strBody.Substring(nComma + 1).Trim();
+            }
+            // Names are upper-cased before lookup, so cache keys must be upper-case to be found.
+            strVarName = strVarName.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// 获取变量表达式的取值，参数缓存中不存在时取默认值
+        /// </summary>
+        /// <param name="dctParamCache"></param>
+        /// <param name="strToken"></param>
+        /// <returns></returns>
+        private static string GetVariableValue(Dictionary<string, string> dctParamCache, string strToken)
+        {
+            string strVarName;
+            string strDefault;
+            SplitVariableToken(strToken, out strVarName, out strDefault);
+            string strVarValue;
+            if (!dctParamCache.TryGetValue(strVarName, out strVarValue))
+            {
+                strVarValue = strDefault;
+            }
+            // A cached null is inserted as empty text.
+            return strVarValue ?? string.Empty;
+        }
+
 
         /// <summary>
         /// 对可变参数处理
@@ -273,49 +322,22 @@
             {
                 return;
             }
-            // Matches are enumerated over the original key text, while strDstKey is rewritten
-            // after each match.
-            for (Match match = Regex_Pattern_SQLVAR.Match(strDstKey);
-                 match != null && match.Success; match = match.NextMatch())
-            {
-                // Brackets are trimmed and the rest is split on commas. The first part is the
-                // variable name and the second the default; with no comma, the default is the
-                // literal null.
-                string strPattern = match.Value.Trim().Trim('[', ']');
-                string[] arrPair = strPattern.Split(',');
-                //--- 变量和默认值
-                string strVarName = string.Empty;
-                string strVarValue = string.Empty;
-                string strDefault = @"null";
-                if (arrPair.Length >= 1)
-                {
-                    // Names are upper-cased before lookup, so cache keys must be upper-case to be
-                    // found.
-                    strVarName = arrPair[0].Trim().ToUpper();
-                }
-                if (arrPair.Length >= 2)
-                {
-                    strDefault = arrPair[1].Trim();
-                }
-                if (!dctParamCache.TryGetValue(strVarName, out strVarValue))
-                {
-                    strVarValue = strDefault;
-                }
-
-                // Square brackets are escaped so the token text matches literally. The replace
-                // covers every occurrence of that token, ignoring case.
-                string patternVar = match.Value.Replace("[", @"\[").Replace("]", @"\]");
-                strDstKey = Regex.Replace(strDstKey, patternVar, string.Format("{0}", strVarValue), RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
-
-                #region 替换函数变量
-                // The callback runs after each token's replacement, so it is never called when the
-                // key contains no tokens.
-                if (procVarFunc != null)
-                {
-                    strDstKey = procVarFunc(dctParamCache, strDstKey);
-                }
-                #endregion
-            }
+            // A key without tokens stays as it is, and the callback is not called for it.
+            if (!Regex_Pattern_SQLVAR.IsMatch(strDstKey))
+            {
+                return;
+            }
+            // Each token is resolved on its own in one pass. The evaluator's result is inserted
+            // literally and is not searched again, so a value may hold any character.
+            strDstKey = Regex_Pattern_SQLVAR.Replace(strDstKey, match => GetVariableValue(dctParamCache, match.Value));
+
+            #region 替换函数变量
+            // The callback runs once, on the expression with all tokens already replaced.
+            if (procVarFunc != null)
+            {
+                strDstKey = procVarFunc(dctParamCache, strDstKey);
+            }
+            #endregion
         }
         #endregion
 
